When a player uses a quest spot that is ready but does not carry the required item, the spot gives no response at all. That looks like a broken object rather than a missing item. Designers should be able to give each spot its own message for this case, and optionally a sound. The message should be translatable like other notifications, or shown exactly as written if it has no notification id. The spot must stay unfinished and consume nothing. Spots where nothing is set up must remain silent, as they are today.

The gap is in AddItem. Its first step asks whether inventory.questItems contains requiredItem, and if not, it simply returns. The comment above the check says so outright: nothing happens and no message is shown. The player has pressed the interact key on a usable spot and learns nothing, neither that an item is wanted nor that the press was registered.

The contrast with the other refusal makes this odder. When the spot is finished or not yet usable, Interaction fetches the "Nothing interesting..." notification under id 38 and passes it to AddMessageOnce. So the dull spot answers and the interesting one does not. A player who gets a line of text from dead spots and silence from a live one is pushed towards the wrong conclusion.

The cheapest cure would be to reuse that same notification for the missing item. I reject it because it would say the opposite of the truth: the spot is interesting, the player just lacks something. A single new fixed sentence for all spots would be better, but it would need a new entry in the notification data, which lives outside this class, and it would change every existing spot at once. A per-spot setting suits the class better, since requiredItem and addSound are already chosen per spot.

So I give the component three public fields next to requiredItem: missingItemText, missingItemTextId and missingItemSound. They sit under their own inspector header with tooltips, because the meaning of an empty text or a negative id is not obvious from the names. The text and the sound are independent, so a spot can have either one, both or neither.

Translation needs some care. GetNotification takes a text and a number, and from the way it is called with "Nothing interesting..." and 38 I infer that the number selects the translated entry and the text is probably the fallback. If the new id defaulted to 0, a designer who typed only a text might get whatever entry 0 holds. I therefore default it to -1 and treat any negative id as a request to show the text as written. Ids of zero and above go through GetNotification.

That rule belongs in one small method, ShowMessage, which picks the message and hands it to AddMessageOnce. The existing refusal can use it too, with its literal text and 38. Since 38 is not negative, that call still reaches GetNotification with the same two arguments, and its result still goes to AddMessageOnce, so the old message does not change. Both refusals then share one route to the player.

The sound follows the same thinking. AddItem already checks addSound for null and plays it through audioSource with PlayOneShot. The missing-item clip needs the identical check and the identical source, so I put the pair into PlaySound and call it from both situations. A spot without addSound stays as quiet on success as it is now.

ReportMissingItem ties these together: it plays the clip if there is one, then stops if the text is blank, otherwise it shows the message. I test for blank with IsNullOrWhiteSpace rather than only for empty, because the text is edited in a multi-line area where a stray newline is easy to leave behind, and an empty-looking notification would be worse than none. AddItem calls it inside the existing Contains check and then returns, so the removal from the inventory, isActive, Action and SetSubquestDone are all still skipped.

Take a spot with missingItemText set to "It needs a key.", missingItemTextId left at -1, and an inventory without the item. Today AddItem returns at the check and the player sees nothing. Afterwards ShowMessage receives the text and -1, skips the lookup and passes "It needs a key." to AddMessageOnce, and the item can still be brought later. If the id were 52, GetNotification would be asked for that text with 52 and its answer would be shown instead.

Now take a spot that nobody has configured. The text is null or empty, the clip is null, and ReportMissingItem does nothing, which is the silence of today. For spots already placed in scenes, Unity should leave the new fields at their initial values, so -1 should hold there as well; opening one such scene in the editor is a quick way to confirm it. Repeated presses go through AddMessageOnce, which by its name probably avoids stacking the same message, while the clip plays on every press. I accept that, since each press deserves an answer.

Nothing else in the program should have to follow. GiveQuestShow derives from this class and overrides Start, Action and ActionLoad, and none of those signatures move. The loading code finds these spots and calls Load with stored data, and the new fields are inspector settings rather than progress, so the saved flags and their format stay as they are. What does need mending is the wording: the class comment should mention the new answer, and the comment in AddItem that promises no message would become false.

A test should pin down the missing-item case first: with a text and a negative id, the exact text reaches the notification, the inventory is untouched, isActive stays false and Action is not called. Then the same with an id of zero, to fix the boundary at which translation begins. A blank text with a clip should play the clip and show nothing, and an unconfigured spot should do neither. Finally, a spot that is already finished should still answer with the "Nothing interesting..." notification even when it has a missing-item text, because Interaction turns the player away there before the item matters.

@@ -1,7 +1,8 @@
 /*
  * Base for quest spots that take a required item from the quest inventory and then run a subclass
  * Action. Interaction turns the player away while the spot is already done or not yet usable.
- * Otherwise AddItem consumes the item, marks the spot active and reports the subquest done. canUse
+ * Otherwise AddItem consumes the item, marks the spot active and reports the subquest done. Without
+ * the item a spot can answer with its own message and sound, and is silent if it has none. canUse
  * and isActive also switch the mark, and GetData and Load carry both flags through saves, with
  * ActionLoad replaying the finished state.
  */
@@ -17,6 +18,15 @@
     public AudioClip addSound;
     public GameObject mark;
     public Item requiredItem;
+
+    [Header("Missing item")]
+    [Tooltip("Shown when the player does not carry the required item. Leave empty for no message.")]
+    [TextArea]
+    public string missingItemText;
+    [Tooltip("Notification id of the text above. A negative id shows the text as written.")]
+    public int missingItemTextId = -1;
+    [Tooltip("Played when the player does not carry the required item. Leave empty for no sound.")]
+    public AudioClip missingItemSound;
 
     private QuestInventory inventory;
     private AudioSource audioSource;
@@ -41,8 +51,7 @@
         base.Interaction();
         if(isActive || !canUse)
         {
-            string text = LanguageManager.GetNotification("Nothing interesting...", 38);
-            PlayerNotification.instance.AddMessageOnce(text);
+            ShowMessage("Nothing interesting...", 38);
             EndInteraction();
             return;
         }
@@ -54,6 +63,15 @@
     public override void EndInteraction()
     {
         base.EndInteraction();
+    }
+
+    /// <summary>
+    /// A negative id skips the translation and shows the text as written.
+    /// </summary>
+    private void ShowMessage(string text, int textId)
+    {
+        string message = textId < 0 ? text : LanguageManager.GetNotification(text, textId);
+        PlayerNotification.instance.AddMessageOnce(message);
     }
 
     public GiveInteractionData GetData()
@@ -81,18 +99,40 @@
 
     void AddItem()
     {
-        // Without the required item nothing happens and no message is shown.
+        // Without the required item the spot stays as it is and only answers the player.
         if (!inventory.questItems.Contains(requiredItem))
+        {
+            ReportMissingItem();
             return;
+        }
 
-        if (addSound != null)
-            audioSource.PlayOneShot(addSound);
+        PlaySound(addSound);
 
         inventory.questItems.Remove(requiredItem);
         isActive = true;
 
         Action();
         QuestCheck.SetSubquestDone();
+    }
+
+    /// <summary>
+    /// Message and sound are independent of each other; a spot with neither stays silent.
+    /// </summary>
+    private void ReportMissingItem()
+    {
+        PlaySound(missingItemSound);
+
+        // A stray space or line break in the inspector does not count as a message.
+        if (string.IsNullOrWhiteSpace(missingItemText))
+            return;
+
+        ShowMessage(missingItemText, missingItemTextId);
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (clip != null)
+            audioSource.PlayOneShot(clip);
     }
 
     public abstract void Action();
